A layer module only knows its layer once its own `Awake` has run. Reading `layer` earlier gives null and reading `network` throws. It stays that way for good if the layer component is attached after the module, or if a subclass overrides `Awake` without calling the base. Modules should give the right `layer` and `network` whenever a layer component sits on the same GameObject, whatever the order of startup. A layer that was found once must stay readable during teardown, as today. Without any layer component, `layer` still compares equal to null.

The module learns its layer in exactly one place. `Awake` calls `GetComponent<ConnectivityNetworkLayer>()` and stores the result in `layer`, whose setter is private, and `network` is simply `layer.network`. So both properties depend on a single moment in the component's life, and nothing tries again if that moment comes too early, comes late or never comes. The comments admit this and present it as a rule for everyone else to follow, but the condition is one the base class can take care of itself.

There are three ways to fall foul of it. First, Unity gives no useful promise about the order in which components on one GameObject are woken, so a sibling that reads `network` from its own `Awake` may get there before the module does. Second, on an object built at runtime, `AddComponent` on an active GameObject wakes the component at once, so a module attached before the layer looks for something that isn't there yet. Third, `Awake` is virtual, and an override that leaves out `base.Awake()` never fills in `layer` at all.

The second case is the clearest to follow with values. Take an active GameObject, add a module, then add a `ConnectivityNetworkLayer`. Under the present lines the module's `Awake` finds nothing, so `layer` compares equal to null, and adding the real layer afterwards changes nothing. Reading `network` a minute later still fails, although the layer is sitting right beside the module. Under the new lines `Awake` finds nothing and records nothing, and the next read of `layer` looks again, finds the component and keeps it, so `network` returns that layer's network.

The third case goes the same way. With an override of `Awake` that does only its own work, `layer` is null today for the module's whole life and `network` throws a `NullReferenceException`. With the lookup also hanging off the getter, the first read of either property resolves the layer, and the override needs no knowledge of the base class. SignalingModule does call `base.Awake()`, and that call keeps working because the method stays public, virtual and useful.

So I make `layer` resolve on demand. A private field holds the component, a small private method fills it, and the getter calls that method before returning the field. `network` needs no change in its body, since it already goes through `layer` each time, and it inherits the better behaviour. Its comment does need to change, because it says that `Awake` has to run first.

I considered fixing this from the outside instead, with a script execution order or a `RequireComponent` attribute. Execution order would help only the first case and leaves the other two as they are. `RequireComponent` would make Unity add a layer automatically when a module is attached, which is worse than the problem: code that then adds its own configured layer would end up with two. Making `Awake` non-virtual would break subclasses that override it. Resolving on read covers all three cases and asks nothing of subclasses.

I keep the lookup in `Awake` as well, rather than relying on the getter alone. In the ordinary order the layer is then known from the start, exactly as now, and later reads never reach `GetComponent`. That matters because `GetComponent` may only be called from the main thread. If any pathfinding hook runs on a worker thread, which I would have to check, its first read of `network` should not be the one that does the search.

The test for whether the layer is already known needs care, because Unity overloads `==` so that a destroyed object compares equal to null. Today a module that reads `network` after its layer has been destroyed still holds the managed reference and goes through it. If the getter used the overloaded comparison, it would throw that reference away during teardown and search again at the worst time. I therefore use `ReferenceEquals` on the stored field: once something has been found, it is kept for good.

The result of the search needs the opposite treatment. In the editor, `GetComponent` can return a placeholder object for a missing component, one that is not a true null reference but compares equal to null. If I stored it, `ReferenceEquals` would take it for a real layer and the module would be stuck again, in the editor only. So the found component goes through the overloaded comparison and is stored only if it passes. With no layer present the getter hands back a plain null, which answers `layer == null` the same way as before.

One more case comes with searching from a getter. A module that was destroyed before it ever found a layer returns null from `layer` today, while calling `GetComponent` on a destroyed component throws. The method therefore stops early when `this == null`, and the property stays harmless to read. On the normal path this costs nothing, since the field is checked first and the second comparison is only reached while the layer is still unknown.

The three comments that describe the old rule become false and have to follow: the passage at the top of the file, the summary on `network` and the one on `Awake`. I want the new text to say that base `Awake` is an early lookup rather than a precondition, and to explain why two different null comparisons sit a few lines apart. Without that explanation someone is likely to tidy them into one and bring back either the teardown problem or the editor one.

Tests should pin down the orders rather than the mechanism. A trivial subclass added before the layer should report that layer after it is attached. A subclass whose `Awake` skips the base should report it too. A module on an inactive GameObject, where `Awake` has not run, should return the sibling on first read. After the layer alone is destroyed, `ReferenceEquals` should still match the instance seen earlier. And a module with no layer beside it should give something that compares equal to null, without throwing from `layer`.

@@ -3,8 +3,10 @@
  * ConnectivityNetworkLayer that is offered hooks for validation, placement, removal, tile updates,
  * pathfinding costs, visualization state and savegame data. Every hook here does nothing, returns
  * true, 0, -1 or false, or hands back the cost or value it was given. A subclass therefore
- * overrides only what it changes, and other modules' results pass through untouched. Awake must
- * run before network or layer are read, because both come from the sibling layer component.
+ * overrides only what it changes, and other modules' results pass through untouched. Both network
+ * and layer come from the sibling layer component. It is looked up in Awake and, while it is still
+ * unknown, again on each read, so neither property depends on the order in which components are
+ * added or woken.
  * Offsets stored by SetVisualizationStateOffset are read back unchanged by
  * GetVisualizationStateOffsets.
  */
@@ -19,22 +21,66 @@
         public abstract void Initialize(bool isLoadedFromSavegame);
 
         /// <summary>
-        /// Read through layer on every access, so it always reflects the layer's current network
-        /// and needs Awake to have run first.
+        /// Read through layer on every access, so it always reflects the layer's current network.
+        /// Like layer, it can be read before Awake has run, but it needs a layer component on the
+        /// same GameObject.
         /// </summary>
         public ConnectivityNetwork network => layer.network;
 
-        public ConnectivityNetworkLayer layer { get; private set; }
+        // Stays a true null until a layer component has been found, see ResolveLayer
+        private ConnectivityNetworkLayer resolvedLayer;
+
+        /// <summary>
+        /// The layer component on the same GameObject, or null while there is none. Once found it
+        /// is kept, so it can still be read while the GameObject is being torn down.
+        /// </summary>
+        public ConnectivityNetworkLayer layer
+        {
+            get
+            {
+                ResolveLayer();
+                return resolvedLayer;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the sibling layer component unless it is already known. Finding nothing is not
+        /// remembered, so a layer that is added after this module is picked up by a later call.
+        /// </summary>
+        private void ResolveLayer()
+        {
+            // Unity's == treats destroyed objects as null. A layer that was found before has to
+            // survive its own destruction here, so the reference itself is compared.
+            if (!ReferenceEquals(resolvedLayer, null))
+            {
+                return;
+            }
+
+            // GetComponent throws on a destroyed module
+            if (this == null)
+            {
+                return;
+            }
+
+            // Here Unity's != is wanted: in the editor a missing component can come back as a
+            // placeholder object that only compares equal to null.
+            ConnectivityNetworkLayer found = GetComponent<ConnectivityNetworkLayer>();
+            if (found != null)
+            {
+                resolvedLayer = found;
+            }
+        }
 
         public virtual int callOrder => 0;
 
         /// <summary>
-        /// Virtual so subclasses can extend it; an override that does not call base.Awake leaves
-        /// layer, and with it network, unset.
+        /// Virtual so subclasses can extend it. Looks the layer up early, so that later reads do
+        /// not have to search for it; an override that does not call base.Awake only postpones the
+        /// lookup to the first read of layer or network.
         /// </summary>
         public virtual void Awake()
         {
-            layer = GetComponent<ConnectivityNetworkLayer>();
+            ResolveLayer();
         }
 
         protected virtual void OnDestroy() { }
